The accessory detail dialog can show only one accessory per opening. To look at the next or previous accessory in a list, the player has to close the dialog, wait for the close animation, and reopen it on the other item. That is slow when comparing several accessories. The dialog already rebuilds itself cleanly for each accessory, so it should offer optional previous and next buttons that let the owning screen step through its list while the dialog stays open.

Screens that do not opt in must look and behave exactly as they do today. Presses made during the open or close animation, or while the equipped character's icon is still loading, should be ignored.

Today the dialog is driven entirely from outside. A caller runs Make with an AccessoryVO and a list mode, calls OpenRq, and later calls CloseRq. Update turns those requests into Open and Close triggers once the Animator rests in CloseLoop or OpenLoop. Make starts by calling AllDestroyGameObjectAndCtrl and resets m_IsLoadComplete, so the dialog is clearly built to be reused for a different accessory. What is missing is any way to switch accessories without a full close and reopen. The equip screen, for example, drives the dialog through IsOpen, CloseRq and IsClose polling, so switching means a complete round trip through both animations.

I want two optional buttons, previous and next, that report a direction to the owning screen. The owner knows the list and the current index. The dialog does not, and it should not learn them. I add an Action<int> that receives -1 from the previous button and 1 from the next button. The owner then calls Make with the neighbouring VO, exactly as it does on first open. That reuses all of Make's work: destroying the old icons, redrawing stars, stats, buttons and the protect state, and resetting load tracking. I do not need a second rendering path.

I considered giving the dialog the whole list and having it page internally. That would copy the caller's list logic, and the caller would still need to know which accessory is current for selling, power-up and the protect callback. Make already takes one VO per call, so keeping that contract keeps everything consistent.

Because the owner must also say whether a neighbour exists, I add a separate public method that takes two flags, one for "has previous" and one for "has next". A button shows only when a page callback is set and its own flag is true. The owner calls it after Make. For an accessory at index 0 of a three-item list it passes false and true, so only the next button shows. At index 2 it passes true and false.

Existing screens must not change. The new ButtonCtrl fields are serialized, and current prefabs will leave them null. So every use is null-checked, in the same one-line style Awake already uses for the title texts. In Awake I wire the click handlers right after the protection button wiring, only when the reference exists. Wiring once in Awake follows the existing comment about Make running many times without stacking handlers. In OnDestroy I release both references with MemUtil.SafeDestroy<ButtonCtrl>, next to the close button, matching how the other buttons are torn down.

Make has to leave a known state. Without a reset, a dialog that showed a next button for one accessory would keep showing it for the next one, even if the owner forgot to update it. So right after m_IsLoadComplete is set to false, Make hides both page buttons. The owner then shows the ones that apply. For existing callers nothing changes: both the equip screen's mode 6 calls and the other screen's calls never set a callback, so the buttons stay hidden, and with no prefab references they do not exist at all.

Timing is the main edge case. A press during the Open transition, or while a close is pending, would make the owner rebuild content the player is about to lose, or fight the animation. So a press is forwarded only when a callback exists, no close request is pending, IsOpen returns true, and m_IsLoadComplete is true. IsOpen already returns false while layer 0 is in transition, so a press during the opening animation is dropped. Checking m_CloseRq covers the frame between CloseRq and the Update that fires the Close trigger, when IsOpen can still be true. Checking m_IsLoadComplete keeps a fast double press from rebuilding again while the character icon from the previous Make is still loading. Once the owner calls Make inside the callback, m_IsLoadComplete drops to false until Update sees the new icon loaded, which naturally blocks the next press for that short time.

The back-key stack is a concern because OpenRq pushes a handler and CloseRq pops one. Paging never calls either method, so the stack stays as it was at open. After stepping through five accessories, one back press still closes the dialog and pops exactly the handler OpenRq pushed.

IsChangeData needs care. Make recaptures m_IsProtectSrc from the new VO, so after paging, IsChangeData refers to the newly shown accessory. The callback fires before anything in the dialog changes, so an owner that tracks protect changes can still read IsChangeData for the outgoing accessory inside the callback, before it calls Make. I will mention this in the method comment so owners do it in that order.

Setting the callback to null hides both buttons immediately. Otherwise an owner that detaches while the dialog is open would leave arrows visible that do nothing. Setting a non-null callback does not show anything on its own, because the dialog cannot know which neighbours exist. The owner decides that with the two flags.

I keep the page buttons out of SetActiveButtons and the NORMAL/SIMPLE split. Those control the power-up, limit-over and sell actions, which depend on the list mode. Paging depends only on whether the owner has a list. A mode 6 screen in the equip flow could reasonably page through the slot's candidates while the action buttons stay hidden.

A test should pin a few things. After Make, both page buttons are inactive even if they were shown before. Calling the visibility method without a callback keeps them hidden. With a callback set and the dialog resting in OpenLoop with loading complete, pressing next passes 1 and pressing previous passes -1. A press while the Animator is in transition, or after CloseRq but before Update runs, does not invoke the callback. The existing assertion that the dialog reports IsOpen after opening must keep holding, because nothing in the open and close flow changes.

@@ -123,6 +123,10 @@
     [SerializeField]
     public ButtonCtrl m_CloseButton;
     [SerializeField]
+    private ButtonCtrl m_PrevButton;
+    [SerializeField]
+    private ButtonCtrl m_NextButton;
+    [SerializeField]
     private Sprite m_BlueButtonSprite;
     [SerializeField]
     private Sprite m_WhiteButtonSprite;
@@ -177,6 +181,11 @@
     /// button can be clicked. Release passes false and protect passes true.
     /// </summary>
     private Action<bool> m_OnReleaseProtectButtonCallback;
+    /// <summary>
+    /// Receives -1 from the previous button and 1 from the next button. While it is null the
+    /// page buttons stay hidden and presses are ignored.
+    /// </summary>
+    private Action<int> m_OnPageButtonCallback;
     /// <summary>
     /// Protect flag as it was when Make ran. IsChangeData compares against it.
     /// </summary>
@@ -192,6 +201,10 @@
         // Buttons are wired once here, so Make can run many times without stacking handlers.
         this.m_ReleaseButton.SetOnPointerClickCallback(new Action(this.OnReleaseButtonCallback), null);
         this.m_ProtectionButton.SetOnPointerClickCallback(new Action(this.OnProtectionButtonCallback), null);
+
+        // The page buttons are optional, so a prefab without them keeps working unchanged.
+        if (this.m_PrevButton != null) { this.m_PrevButton.SetOnPointerClickCallback(new Action(this.OnPrevButtonCallback), null); }
+        if (this.m_NextButton != null) { this.m_NextButton.SetOnPointerClickCallback(new Action(this.OnNextButtonCallback), null); }
 
         // テキストからラベルを適用.
         if (text_mast_Proxy.isExist() == true)
@@ -261,6 +274,8 @@
         MemUtil.SafeDestroyGameObject(ref this.m_SellButtonOn);
         MemUtil.SafeDestroyGameObject(ref this.m_SellButtonOff);
         MemUtil.SafeDestroy<ButtonCtrl>(ref this.m_CloseButton);
+        MemUtil.SafeDestroy<ButtonCtrl>(ref this.m_PrevButton);
+        MemUtil.SafeDestroy<ButtonCtrl>(ref this.m_NextButton);
         MemUtil.SafeDestroy<Text>(ref this.m_HP_TitleText);
         MemUtil.SafeDestroy<Text>(ref this.m_Attack_TitleText);
         MemUtil.SafeDestroy<Text>(ref this.m_Defense_TitleText);
@@ -407,6 +422,9 @@
         this.m_AccessoryVO = a_AccessoryVO;
         // Forces Update to check icon loading again for the new content.
         this.m_IsLoadComplete = false;
+        // Page buttons start hidden for every new accessory. The caller shows the ones that apply
+        // through SetActivePageButtons after Make returns.
+        this.SetActivePageButtons(false, false);
 
         if (a_ListMode == 0)
         {
@@ -644,6 +662,59 @@
         this.m_OnReleaseProtectButtonCallback = a_OnReleaseProtectButtonCallback;
     }
 
+    /// <summary>
+    /// The previous button asks the page callback for the accessory before the current one.
+    /// </summary>
+    public void OnPrevButtonCallback()
+    {
+        this.RequestPage(-1);
+    }
+
+    /// <summary>
+    /// The next button asks the page callback for the accessory after the current one.
+    /// </summary>
+    public void OnNextButtonCallback()
+    {
+        this.RequestPage(1);
+    }
+
+    /// <summary>
+    /// Sets the callback that receives the page direction. The callback runs before anything in
+    /// the dialog changes, so IsChangeData still refers to the outgoing accessory there. The
+    /// caller is expected to call Make with the neighbouring accessory. Passing null hides both
+    /// page buttons.
+    /// </summary>
+    public void SetOnPageButtonCallback(Action<int> a_OnPageButtonCallback)
+    {
+        this.m_OnPageButtonCallback = a_OnPageButtonCallback;
+        if (a_OnPageButtonCallback == null)
+        {
+            this.SetActivePageButtons(false, false);
+        }
+    }
+
+    /// <summary>
+    /// Shows the previous and next buttons for the neighbours that exist. A button shows only
+    /// while a page callback is set.
+    /// </summary>
+    public void SetActivePageButtons(bool hasPrev, bool hasNext)
+    {
+        bool enable = (this.m_OnPageButtonCallback != null);
+        if (this.m_PrevButton != null) { this.m_PrevButton.gameObject.SetActive(enable && hasPrev); }
+        if (this.m_NextButton != null) { this.m_NextButton.gameObject.SetActive(enable && hasNext); }
+    }
+
+    private void RequestPage(int direction)
+    {
+        // Paging is accepted only while the dialog rests open, no close is pending and the
+        // current content has finished loading. Presses during the animations are ignored.
+        if (this.m_OnPageButtonCallback == null || this.m_CloseRq || !this.IsOpen() || !this.m_IsLoadComplete)
+        {
+            return;
+        }
+        this.m_OnPageButtonCallback(direction);
+    }
+
     // 保護の解除と保護状態の切り替えを行います.
 	public void ReleaseProtect(bool _onClick = false)
     {
